State lookups only succeed when the caller passes a name spelled exactly as registered. "Washington" and "FL" resolve, but "washington", "WASHINGTON", "fl" or " FL " quietly come back as the unknown state. The policy submission builder feeds state text straight from address data into these lookups, so a harmless difference in case or a stray space turns a valid state into an unknown one in the submission. Lookups by full name and by short name should ignore case and surrounding whitespace. Every name that resolves today must still resolve to the same state.

Today the constructor registers each state in two Hashtables. The raw `shortName` goes into both `allValues` and `shortNameValues`, and the raw `longName`, when it is not null, goes into `allValues` only. The lookups then call `ContainsKey` with the caller's string exactly as given. A plain Hashtable with string keys compares by ordinal, case-sensitive equality, so the key must match byte for byte. The constructor already stores `shortName.Trim()` as `Value`, which shows that padded input was expected, yet the keys themselves are never trimmed.

The harm is real because the builder calls `LookupValueByName(a.State)` and `LookupValueByName(address.AddressState)` on data that probably comes from users or other systems. Under the present lines, `LookupValueByName("washington")` misses, prints "OLI_LU_STATE value 'washington' not found" and returns `STATE_UNKNWON`. `LookupValueByShortName(" FL")` fails the same way. Nothing reports an error, so the address simply goes out with tc 0 and "??".

I want one normalisation rule, trim and then upper-case with the invariant culture, used both where keys are stored and where they are looked up. With that rule, `LookupValueByName("washington")` becomes the key "WASHINGTON", which is the long-name key stored for `STATE_WA`, so it returns `STATE_WA`. `LookupValueByShortName(" fl ")` becomes "FL" and returns `STATE_FL`. Exact spellings that work today map to the same normalised key as their registered form, so they still return the same instances. "Nowhere" still misses and falls back to `STATE_UNKNWON`, and the fallback call with `TXLifeConstants.UNKNOWN_VALUE` is itself normalised the same way as the long name stored for `STATE_UNKNWON`, so it still finds it.

The code offers another route: build both tables with a case-insensitive comparer such as `StringComparer.OrdinalIgnoreCase`. That covers case but not whitespace, and I would still need trimming at every call site. A small private static helper keeps the rule in one place, and the constructor and both lookups call it. The invariant culture matters here. Plain `ToUpper` under a Turkish culture would map "i" to a dotted capital, and then "Florida" typed in lower case would never meet its stored key.

Null needs care. Today `ContainsKey(null)` on a Hashtable throws `ArgumentNullException`. If the helper trimmed a null it would throw `NullReferenceException` instead, and that changes what callers see. So the helper passes null through untouched, and a null lookup fails exactly as it does now. The constructor never receives a null `shortName`: the parameterless constructor passes `TXLifeConstants.UNKNOWN_VALUE`, and the static instances pass literals. The existing `longName != null` check stays in front of the normalisation.

Collisions need a quick check, because normalising can merge keys that used to be distinct. The stored keys become "FL", "FLORIDA", "WA", "WASHINGTON", "??" and the upper-cased unknown text. None of these collide, and the existing `ContainsKey` guards still keep the first registration if a future entry did collide. The two Hashtables are declared above the static state instances, and the helper is a static method, so the initialisation order is unaffected.

In `LookupValueByShortName` the check goes against `shortNameValues` but the read comes from `allValues`. I keep that read as it is and only switch both to the normalised key. The parameterless constructor, which XmlSerializer probably uses, can put a second instance into `shortNameValues` under the unknown text. Reading from that table instead would change which object comes back for that key. Every short name is also a key in `allValues`, registered before its own long name, so the current read still returns the intended instance. The "not found" message keeps printing the caller's original `value`, not the normalised key, so the log text stays the same.

Tests should pin down that "washington", " WASHINGTON " and "Washington" all return `STATE_WA` by reference. They should check that "fl" and "FL " through `LookupValueByShortName` return `STATE_FL`, that "Nowhere" and a whitespace-only string still return `STATE_UNKNWON`, and that a null argument still throws `ArgumentNullException`. The three existing assertions must keep passing unchanged.

@@ -42,6 +42,13 @@
 	
         private static Hashtable shortNameValues = new Hashtable();
 	
+        private static string NormalizeKey(string key) {
+            if (key == null) {
+                return null;
+            }
+            return key.Trim().ToUpperInvariant();
+        }
+	
         public static OLI_LU_STATE STATE_FL = new OLI_LU_STATE(12, "FL", "Florida");
         public static OLI_LU_STATE STATE_WA = new OLI_LU_STATE(56, "WA", "Washington");
         public static OLI_LU_STATE STATE_UNKNWON = new OLI_LU_STATE(0, "??", TXLifeConstants.UNKNOWN_VALUE);
@@ -51,21 +58,24 @@
         private OLI_LU_STATE(int tc, string shortName, string longName) {
             this.tc = tc.ToString();
             this.Value = shortName.Trim();
-            if ( !allValues.ContainsKey(shortName)) {
-                allValues.Add(shortName, this);
+            string shortKey = NormalizeKey(shortName);
+            if ( !allValues.ContainsKey(shortKey)) {
+                allValues.Add(shortKey, this);
             }
-            if ( !shortNameValues.ContainsKey(shortName)) {
-                shortNameValues.Add(shortName, this);
+            if ( !shortNameValues.ContainsKey(shortKey)) {
+                shortNameValues.Add(shortKey, this);
             }
             if (longName != null) {
-                if ( !allValues.ContainsKey(longName))
-                    allValues.Add(longName, this);
+                string longKey = NormalizeKey(longName);
+                if ( !allValues.ContainsKey(longKey))
+                    allValues.Add(longKey, this);
             }
         }
 	
         public static OLI_LU_STATE LookupValueByName(string value) {
-            if (allValues.ContainsKey(value) ) {
-                return (OLI_LU_STATE) allValues[value];
+            string key = NormalizeKey(value);
+            if (allValues.ContainsKey(key) ) {
+                return (OLI_LU_STATE) allValues[key];
             }
             else {
                 Console.WriteLine("OLI_LU_STATE value '" + value + "' not found");
@@ -74,8 +84,9 @@
         }
 	
         public static OLI_LU_STATE LookupValueByShortName(string value) {
-            if (shortNameValues.ContainsKey(value) ) {
-                return (OLI_LU_STATE) allValues[value];
+            string key = NormalizeKey(value);
+            if (shortNameValues.ContainsKey(key) ) {
+                return (OLI_LU_STATE) allValues[key];
             }
             else {
                 Console.WriteLine("OLI_LU_STATE value '" + value + "' not found");
